The debug console's list never limits itself to a page. It always rebuilds one row per captured log, so after a few hundred messages every new log respawns hundreds of rows. There is also no way to page back through older messages. The list should show at most a fixed number of entries at a time. By default it should stick to the newest messages as they arrive. The developer should be able to step back through older pages, step forward again and jump to the newest. While paging back, new logs should not pull the view away.

Today the console keeps every captured message in `entries`. Whenever something is logged, `LogCallback` appends the message and sets `needsUpdate`. The next `PoolUpdate` then calls `UpdateList`, which clears `consoleList` and spawns one row per entry, starting at `curListEntry`. The class declares `MaxVisibleElements = 6`, and the loop bound is built from it, but the bound is `Mathf.Min(entries.Count + MaxVisibleElements, entries.Count)`. That expression is always just `entries.Count`, because adding a non-negative constant and then taking the minimum with the original value gives back the original. So the constant has no effect.

`curListEntry` only ever gets set to 0, in `Clear`. Together these mean every rebuild spawns a row for every log ever captured. With 10 entries the current code spawns rows 0 through 9. With 500 entries it spawns 500 rows each time a single new message arrives. The dirty-flag batching only merges logs within one update, so the cost of each rebuild still grows with the whole history. There is also nothing a developer can press to move through the history. The list is one ever-growing column.

What I want is a window of at most `MaxVisibleElements` rows that starts at `curListEntry`. By default the window follows the newest entries. The developer can also move it back through older ones. The loop bound becomes `Mathf.Min(curListEntry + MaxVisibleElements, entries.Count)`, so a window near the end just shows fewer rows. Rows keep storing the absolute index `i` in `entryIdx`. `OnElementSelected` therefore keeps indexing `entries` directly and needs no change. Entries are only ever appended, so an index stays valid until `Clear`.

To know where the window should sit, I add a `followTail` flag, which starts true. While it is true, `UpdateList` places the window on the last page: `curListEntry = Mathf.Max(0, entries.Count - MaxVisibleElements)`. I put that expression in a small helper, `LastPageStart`, because scrolling and the rebuild both need it. While `followTail` is false, `UpdateList` only clamps `curListEntry` into `0..LastPageStart()`. This guards against a stale position, for example one left over if entries were cleared elsewhere.

I considered simply pinning `curListEntry` to the tail in `LogCallback` and letting scrolling overwrite it. That would make every incoming message yank a scrolled-back view to the bottom, which is exactly what makes reading older logs impossible. A separate flag keeps "the user is reading history" as explicit state. Scrolling is exposed as a public `ScrollBy(int delta)` and `ScrollToEnd()`, so a screen can wire its own buttons to them.

`ScrollBy` first works out where the window actually is. If `followTail` is on, `curListEntry` may be stale, because logs can arrive in the same frame before `PoolUpdate` runs. In that case it starts from `LastPageStart()`; otherwise it uses `curListEntry`. It adds the delta and clamps into `0..LastPageStart()`. It then sets `followTail` again exactly when the result reached the last page. So scrolling down to the bottom resumes following without a separate action. `ScrollToEnd` just turns following back on. Both set `needsUpdate` and leave the actual rebuild to `PoolUpdate`, the same as logs do.

The existing `OnGUI` already serves as a developer test harness with its "Create log" button. I add "Scroll up", "Scroll down" and "Newest" buttons there. Up and down move by a full page, `MaxVisibleElements`. I also add a label of the form "Entries first-last of count" so the position is readable. For an empty list it shows "Entries 0-0 of 0", since `first` is 0 when `entries.Count` is 0. The label reads `curListEntry`. Between a new log and the next `PoolUpdate` it can lag by one update while following, which is harmless for a display.

`LogCallback` also gains a condition. When the user is scrolled back and the page is already full, a new entry lands beyond the window and changes nothing on screen. Rebuilding would be wasted work. So it sets `needsUpdate` only if `followTail` is true or `entries.Count <= curListEntry + MaxVisibleElements`, which means the new entry's index falls inside the window. The entry is still always stored. The doc comment on `LogCallback` claims it always marks the list dirty, so I reword it, and I reword the comment in `UpdateList` to describe the window. `Clear` resets `curListEntry` to 0 already. It now also resets `followTail` to true, so an emptied console follows new logs again instead of staying stuck in "reading history" mode.

Here are the worked values, with `MaxVisibleElements` at 6. With 10 entries and following, the current code spawns rows 0 through 9. The new code sets `curListEntry` to 4 and spawns rows 4 through 9. Pressing "Scroll up" computes start 4, clamps 4 - 6 to 0, and turns following off, so rows 0 through 5 appear. An 11th log then arrives. 11 is not at most 0 + 6, so no rebuild happens and the view stays put. Pressing "Scroll down" clamps 0 + 6 into `0..5` to give 5, which is the last page. Following turns back on and `UpdateList` shows rows 5 through 10. With only 3 entries, `LastPageStart` is 0. Scrolling up stays at 0 and keeps following, and rows 0 through 2 appear, the same as today.

For edge cases, scrolling with an empty list clamps into `0..0` and stays there. `Mathf.Clamp` with min equal to max is fine. When the log count is below a page, the window never moves. The callback is still registered statically by the first console only, and I leave that alone.

A test should pin down several things. The window should never exceed six rows. It should track the newest six while following. Scrolling up should freeze it against new logs, and a log that fits into a partly filled frozen page should still show. Scrolling to the last page should resume following. `Clear` should bring back following from index 0. Selecting a row in a scrolled window should still show the message and stack of that absolute entry.

@@ -18,6 +18,11 @@
 	List<LogEntry> entries = new List<LogEntry>();
 	bool needsUpdate;
 	int curListEntry;
+	/// <summary>
+	/// While true, the window is kept on the newest entries as logs arrive. Scrolling up turns it
+	/// off; scrolling back down to the last page turns it on again.
+	/// </summary>
+	bool followTail = true;
 
 	public struct LogEntry
 	{
@@ -51,6 +56,7 @@
 		entries.Clear();
 		consoleList.Clear();
 		curListEntry = 0;
+		followTail = true;
 		// Sets the dirty flag so the next PoolUpdate rebuilds the now-empty list.
 		needsUpdate = true;
 	}
@@ -61,6 +67,21 @@
 		{
 			Debug.Log("SOME DATA " + UnityEngine.Random.value);
 		}
+		if (GUILayout.Button("Scroll up"))
+		{
+			ScrollBy(-MaxVisibleElements);
+		}
+		if (GUILayout.Button("Scroll down"))
+		{
+			ScrollBy(MaxVisibleElements);
+		}
+		if (GUILayout.Button("Newest"))
+		{
+			ScrollToEnd();
+		}
+		int first = entries.Count == 0 ? 0 : curListEntry + 1;
+		int last = Mathf.Min(curListEntry + MaxVisibleElements, entries.Count);
+		GUILayout.Label("Entries " + first + "-" + last + " of " + entries.Count);
 	}
 
 	public override void PoolUpdate()
@@ -73,21 +94,61 @@
 	}
 
 	/// <summary>
-	/// Only records the entry and marks the list dirty; ten logs in one frame cause a single
-	/// rebuild.
+	/// Moves the visible window by delta entries; negative values scroll towards older entries.
+	/// Reaching the last page resumes following new entries.
+	/// </summary>
+	public void ScrollBy(int delta)
+	{
+		int lastStart = LastPageStart();
+		int start = followTail ? lastStart : curListEntry;
+		curListEntry = Mathf.Clamp(start + delta, 0, lastStart);
+		followTail = curListEntry >= lastStart;
+		needsUpdate = true;
+	}
+
+	/// <summary>
+	/// Jumps to the newest entries and keeps following them.
+	/// </summary>
+	public void ScrollToEnd()
+	{
+		followTail = true;
+		needsUpdate = true;
+	}
+
+	int LastPageStart()
+	{
+		return Mathf.Max(0, entries.Count - MaxVisibleElements);
+	}
+
+	/// <summary>
+	/// Only records the entry and marks the list dirty when the entry can be visible; ten logs in
+	/// one frame cause at most a single rebuild.
 	/// </summary>
 	void LogCallback(string entry, string stack, LogType type)
 	{
 		entries.Add(new LogEntry(type, entry, stack));
-		needsUpdate = true;
+		// While scrolled back through older entries, a new log only lands on screen if the current
+		// page is not yet full.
+		if (followTail || entries.Count <= curListEntry + MaxVisibleElements)
+		{
+			needsUpdate = true;
+		}
 	}
 
 	void UpdateList()
 	{
-		// Rows are rebuilt from curListEntry onward, and each row stores its index i so a click
-		// can find its entry again.
+		// Rows are rebuilt for a window of at most MaxVisibleElements entries starting at
+		// curListEntry, and each row stores its index i so a click can find its entry again.
 		consoleList.Clear();
-		int maxEntry = Mathf.Min(entries.Count + MaxVisibleElements, entries.Count);
+		if (followTail)
+		{
+			curListEntry = LastPageStart();
+		}
+		else
+		{
+			curListEntry = Mathf.Clamp(curListEntry, 0, LastPageStart());
+		}
+		int maxEntry = Mathf.Min(curListEntry + MaxVisibleElements, entries.Count);
 		for (int i = curListEntry; i < maxEntry; i++)
 		{
 			ElementConsoleErrorEntry entry = new ElementConsoleErrorEntry();
